The shared JSON options only cope with DeviceType, RecordingMode and ServerType when they appear as values. As soon as one of them is the key of a dictionary, for example device counts per DeviceType, serializing or reading it with these options fails with a NotSupportedException. Summaries grouped by these enums should round-trip using the same upper-case tokens that values use, with the same exact matching and the same exceptions for unknown tokens or undefined enum values. JSON produced and accepted today for enum values must not change, because saved connections and servers rely on it.

The converters for DeviceType, RecordingMode and ServerType each derive directly from JsonConverter and override Read and Write. Those two methods cover an enum that sits in a property or an array element. System.Text.Json handles dictionary keys through a separate pair of methods, ReadAsPropertyName and WriteAsPropertyName, and none of the three classes overrides them.

The inherited versions of that pair only help for a handful of simple types that the library knows how to write as keys by itself. An enum with a custom converter is not among them, so the library throws NotSupportedException. The irony is that registering the converter is what breaks the case: without it, the built-in enum handling would accept the key. So the options that know the right tokens are the very ones that cannot be used for a map keyed by them.

Dropping these options for such a map is not a way out. The built-in handling writes the declared member name, so FishEye would come out as FishEye in a key, while the same member as a value comes out as FISH_EYE. One document would then spell the same thing in two ways, and anything reading it would need to know which spelling applies where. The keys have to go through the same mapping as the values.

That mapping is currently tangled up with the reader and writer. Read fetches the string and then runs the switch in the same method, and Write puts a JsonSerializer.Serialize call in every case. Write cannot be reused for a property name: a key has to be written with WritePropertyName, and calling the existing Write at that point would try to emit a string value where the writer expects a name.

The quick route would be to add two more switches to each converter. That gives four lists of tokens per enum, and a new recording mode would have to be entered in all of them. A missed entry would only show up when somebody uses that mode as a key. I want the value path and the key path to share one mapping in each direction, so that they cannot disagree.

So I split the work in two. Each converter keeps its switches but reduces them to pure translation: FromToken turns text into a member, and ToToken turns a member into text. A small generic base class, EnumTokenConverter, owns the four methods that touch the JSON reader and writer. Three copies of those four methods would be identical apart from the type, which is why a base class suits better than repeating them. The constraint to struct and Enum keeps it from being used for anything else.

I also consider replacing the switches by a lookup table that serves both directions. It would shorten the classes further, but it is a wider rewrite than this need calls for, and a dictionary lookup rejects a null key with its own ArgumentNullException. A JSON null reaches the DeviceType switch today, matches no case and falls to the plain Exception. Keeping the switch keeps that result without a special check.

For values, nothing should move. Take DeviceType.Camera: at present Write calls JsonSerializer.Serialize with the literal "CAMERA" and the options, giving the quoted string "CAMERA". Afterwards the base class calls the same serializer method with the same options, and ToToken supplies the same literal. I deliberately keep that call and do not switch to WriteStringValue, since that leaves no question about encoder settings. Reading still begins with GetString and then compares the text exactly, so FISH_EYE gives DeviceType.FishEye as before.

For keys the difference is plain. A Dictionary of DeviceType to int holding Camera with 3 throws NotSupportedException under the present converters. With the new methods, WriteAsPropertyName asks ToToken for CAMERA and passes it to WritePropertyName, so the document becomes {"CAMERA":3}. Reading that text back calls ReadAsPropertyName; GetString also works on a property name token, and FromToken returns DeviceType.Camera.

Bad input should fail the same way on both paths. A key spelled "camera" matches no case, because the comparison is case-sensitive, and ends in the exception with the text "Cannot unmarshal type DeviceType". An undefined number cast to RecordingMode ends in "Cannot marshal type RecordingMode". In both writing methods ToToken runs before the writer is called, so nothing is emitted for a member that has no token. That matches the present order, where the throw is reached without any Serialize call.

One choice deserves a comment in the code. The built-in enum keys respect DictionaryKeyPolicy, which lets options rename keys, for instance to camel case. I ignore that policy here. The tokens are fixed names that Read matches exactly, so a renamed key could be written but never read back. The shared Settings initializer only fills Converters, so today this has no effect, but the rule should hold if somebody later sets a policy.

Existing callers need no attention. ServiceConnection.FromJson deserializes with Converter.Settings and goes through the same value path as now. The store service serializes its agent config group without passing these options, so it does not meet these converters at all. The class names and the no-argument construction also stay usable, and the public surface of the assembly does not grow, because the base class is internal like the converters built on it.

Two comments have to follow the code. The header speaks of Write serializing the literal string, which becomes the token string, and it should say that keys are covered too. The summary on Settings is the place where somebody choosing options will look, so it gets a sentence on keys. The remark about GetString on non-string tokens moves to the base class, where that call now lives. I leave DateOnly alone: its text depends on a configurable format, which is a separate question from fixed enum tokens.

A test should pin every member of the three enums twice, once as a value and once as a key, checking the exact text and the way back. Beyond that I would check that a key in the wrong case throws with the unmarshal message, that an undefined member used as a key throws with the marshal message, and that a JSON null for a DeviceType value still throws a plain Exception. The value cases matter most, since they guard the stored format, and they should pass both before and after this work.

@@ -4,8 +4,10 @@
  * values into text. ToJson passes Converter.Settings to JsonSerializer, which applies these
  * converters to matching property types. Each enum converter reads a JSON string and matches it
  * exactly, case included. An unknown token, or an enum value with no case, throws a plain
- * Exception instead of falling back. Write emits the token by serializing the literal string with
- * the same options.
+ * Exception instead of falling back. Write emits the token by serializing the token string with
+ * the same options. The enum converters also serve dictionary keys: a map keyed by one of these
+ * enums uses the same tokens as property names, with the same exact match and the same
+ * exceptions.
  */
 using System;
 using System.Text.Json;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Static options shared by all callers. The enum converters are stateless singletons, and
-        /// the DateOnly converter uses its default yyyy-MM-dd format.
+        /// the DateOnly converter uses its default yyyy-MM-dd format. The enum tokens apply to
+        /// values and to dictionary keys alike.
         /// </summary>
         public static readonly JsonSerializerOptions Settings = new JsonSerializerOptions(JsonSerializerDefaults.General)
         {
@@ -43,18 +46,68 @@
         };
     }
 
-    internal class DeviceTypeConverter : JsonConverter<DeviceType>
+    /// <summary>
+    /// Base of the enum converters. A derived class only translates between members and tokens;
+    /// this class moves the tokens in and out of the JSON, both as string values and as the
+    /// property names of a dictionary keyed by the enum.
+    /// </summary>
+    internal abstract class EnumTokenConverter<T> : JsonConverter<T> where T : struct, Enum
+    {
+        /// <summary>
+        /// Returns the member for a token. Throws on null and on text that is not a known token.
+        /// </summary>
+        protected abstract T FromToken(string value);
+
+        /// <summary>
+        /// Returns the token for a member. Throws on an enum value that has no token.
+        /// </summary>
+        protected abstract string ToToken(T value);
+
+        public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            // GetString throws InvalidOperationException on a token that is not a string. A JSON
+            // null yields null, which FromToken rejects.
+            return FromToken(reader.GetString());
+        }
+
+        public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+        {
+            // Serializing the token string writes a quoted JSON string.
+            JsonSerializer.Serialize(writer, ToToken(value), options);
+        }
+
+        /// <summary>
+        /// Called for the keys of a dictionary. The reader stands on the property name, which
+        /// GetString returns unescaped.
+        /// </summary>
+        public override T ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            return FromToken(reader.GetString());
+        }
+
+        /// <summary>
+        /// Writes the token as a property name. DictionaryKeyPolicy is not applied, because a
+        /// renamed token would no longer match on read.
+        /// </summary>
+        public override void WriteAsPropertyName(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+        {
+            writer.WritePropertyName(ToToken(value));
+        }
+    }
+
+    /// <summary>
+    /// Maps six device-type tokens, with an underscore between the words of a name.
+    /// </summary>
+    internal class DeviceTypeConverter : EnumTokenConverter<DeviceType>
     {
         /// <summary>
         /// Matches only the DeviceType type itself.
         /// </summary>
         public override bool CanConvert(Type t) => t == typeof(DeviceType);
 
-        public override DeviceType Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-        {
-            // GetString throws InvalidOperationException on a token that is not a string. A JSON
-            // null yields null, which matches no case and reaches the throw.
-            var value = reader.GetString();
+        protected override DeviceType FromToken(string value)
+        {
+            // Null matches no case and reaches the throw.
             // The match is exact and case-sensitive, so "camera" or "Camera" is rejected.
             switch (value)
             {
@@ -74,30 +127,22 @@
             throw new Exception("Cannot unmarshal type DeviceType");
         }
 
-        public override void Write(Utf8JsonWriter writer, DeviceType value, JsonSerializerOptions options)
+        protected override string ToToken(DeviceType value)
         {
             switch (value)
             {
                 case DeviceType.Camera:
-                    // Serializing the literal string writes a quoted JSON string; Camera becomes
-                    // "CAMERA".
-                    JsonSerializer.Serialize(writer, "CAMERA", options);
-                    return;
+                    return "CAMERA";
                 case DeviceType.FishEye:
-                    JsonSerializer.Serialize(writer, "FISH_EYE", options);
-                    return;
+                    return "FISH_EYE";
                 case DeviceType.LinuxNvr:
-                    JsonSerializer.Serialize(writer, "LINUX_NVR", options);
-                    return;
+                    return "LINUX_NVR";
                 case DeviceType.Ptz:
-                    JsonSerializer.Serialize(writer, "PTZ", options);
-                    return;
+                    return "PTZ";
                 case DeviceType.Vss:
-                    JsonSerializer.Serialize(writer, "VSS", options);
-                    return;
+                    return "VSS";
                 case DeviceType.WindowsNvr:
-                    JsonSerializer.Serialize(writer, "WINDOWS_NVR", options);
-                    return;
+                    return "WINDOWS_NVR";
             }
             // An enum value with no case above, such as an undefined integer cast to DeviceType,
             // falls through to this exception.
@@ -115,15 +160,13 @@
     /// the member name in upper case with no separators, so Motiondetection maps to
     /// "MOTIONDETECTION".
     /// </summary>
-    internal class RecordingModeConverter : JsonConverter<RecordingMode>
+    internal class RecordingModeConverter : EnumTokenConverter<RecordingMode>
     {
         public override bool CanConvert(Type t) => t == typeof(RecordingMode);
 
-        public override RecordingMode Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-        {
-            // Tokens that are not strings throw in GetString, and null or unknown text throws
-            // after the switch.
-            var value = reader.GetString();
+        protected override RecordingMode FromToken(string value)
+        {
+            // Null or unknown text throws after the switch.
             switch (value)
             {
                 case "ALARM":
@@ -148,37 +191,28 @@
             throw new Exception("Cannot unmarshal type RecordingMode");
         }
 
-        public override void Write(Utf8JsonWriter writer, RecordingMode value, JsonSerializerOptions options)
+        protected override string ToToken(RecordingMode value)
         {
             switch (value)
             {
                 case RecordingMode.Alarm:
-                    JsonSerializer.Serialize(writer, "ALARM", options);
-                    return;
+                    return "ALARM";
                 case RecordingMode.Continuous:
-                    JsonSerializer.Serialize(writer, "CONTINUOUS", options);
-                    return;
+                    return "CONTINUOUS";
                 case RecordingMode.Custom:
-                    JsonSerializer.Serialize(writer, "CUSTOM", options);
-                    return;
+                    return "CUSTOM";
                 case RecordingMode.Defaultschedule:
-                    JsonSerializer.Serialize(writer, "DEFAULTSCHEDULE", options);
-                    return;
+                    return "DEFAULTSCHEDULE";
                 case RecordingMode.Event:
-                    JsonSerializer.Serialize(writer, "EVENT", options);
-                    return;
+                    return "EVENT";
                 case RecordingMode.Manual:
-                    JsonSerializer.Serialize(writer, "MANUAL", options);
-                    return;
+                    return "MANUAL";
                 case RecordingMode.Motiondetection:
-                    JsonSerializer.Serialize(writer, "MOTIONDETECTION", options);
-                    return;
+                    return "MOTIONDETECTION";
                 case RecordingMode.Off:
-                    JsonSerializer.Serialize(writer, "OFF", options);
-                    return;
+                    return "OFF";
                 case RecordingMode.Scheduled:
-                    JsonSerializer.Serialize(writer, "SCHEDULED", options);
-                    return;
+                    return "SCHEDULED";
             }
             throw new Exception("Cannot marshal type RecordingMode");
         }
@@ -191,13 +225,12 @@
     /// DeviceTypeConverter, and DEVICEMANAGER matches the default serviceType of
     /// AddOBMServiceRequest.
     /// </summary>
-    internal class ServerTypeConverter : JsonConverter<ServerType>
+    internal class ServerTypeConverter : EnumTokenConverter<ServerType>
     {
         public override bool CanConvert(Type t) => t == typeof(ServerType);
 
-        public override ServerType Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-        {
-            var value = reader.GetString();
+        protected override ServerType FromToken(string value)
+        {
             switch (value)
             {
                 case "DEVICEMANAGER":
@@ -212,22 +245,18 @@
             throw new Exception("Cannot unmarshal type ServerType");
         }
 
-        public override void Write(Utf8JsonWriter writer, ServerType value, JsonSerializerOptions options)
+        protected override string ToToken(ServerType value)
         {
             switch (value)
             {
                 case ServerType.Devicemanager:
-                    JsonSerializer.Serialize(writer, "DEVICEMANAGER", options);
-                    return;
+                    return "DEVICEMANAGER";
                 case ServerType.LinuxNvr:
-                    JsonSerializer.Serialize(writer, "LINUX_NVR", options);
-                    return;
+                    return "LINUX_NVR";
                 case ServerType.Vss:
-                    JsonSerializer.Serialize(writer, "VSS", options);
-                    return;
+                    return "VSS";
                 case ServerType.WindowsNvr:
-                    JsonSerializer.Serialize(writer, "WINDOWS_NVR", options);
-                    return;
+                    return "WINDOWS_NVR";
             }
             throw new Exception("Cannot marshal type ServerType");
         }
